The outline always uses the same eight directions, whatever the effect distance. On large text or with a thick outline, the neighbouring copies sit so far apart that round strokes get visibly stepped, notched edges. Let people choose a smoother outline per component, both in the inspector and from script, by filling in the directions between the existing eight, up to 32 in total. A script change should show up right away. Components that leave the setting alone must render exactly as they do now. Long texts must not fail because of the setting; they should fall back to less smoothing instead.

ModifyMesh builds the outline from a fixed set of shifted copies. The nested loop produces the diagonals, with offsets scaled by 0.707f, and the straight passes follow, ending with the one that shifts by effectDistance.y alone. The header comment states the total, eight copies behind the original. Nothing in that arrangement depends on how large effectDistance is, and that is the root of the problem.

Take an effectDistance of (10, 10). The copy shifted along y sits at (0, 10) and its diagonal neighbour at (7.07, 7.07), so the two are about 7.65 units apart. Where the glyph strokes are thin or strongly curved, a gap that wide shows up as a notch between the two silhouettes. At a distance of (1, 1) the same gap is about 0.77 and nobody sees it. The outline therefore looks fine at small distances and gets worse in direct proportion as it thickens.

The remedy I want is more directions on the same ellipse, not more distance or a second ring. I add a subdivisions setting that says into how many equal parts each 45 degree gap is split. At 1 there are the eight existing copies, at 2 there are 16, and at 4 there are 32. With (10, 10) and a value of 2, a copy lands at 22.5 degrees, roughly (9.24, 3.83), and neighbouring copies are then about 3.9 units apart, half of what they are today. A ring at a smaller radius would address a different fault, a hollow between glyph and outline, and would leave the outer edge just as stepped.

I could generate every direction from one angular loop and drop the existing passes. I decide against it because the default has to render as it does now. The diagonals use 0.707f, not the exact cosine of 45 degrees, and a single loop would also change the order in which the copies are stacked. So the eight passes stay as they are, and a further loop adds only the angles that fall between them. It walks 8 * steps indices and skips each one divisible by steps, because those are the directions already covered. When steps is 1 every index is divisible, so the loop adds nothing and the default mesh is unchanged.

The extra passes must follow the same bookkeeping as the passes before them. Each one moves start to the previous end, sets end to the current verts.Count, and shifts that range while an unshifted copy is appended. The newest block therefore always holds the clean glyphs, and after the last extra pass the original text is still at the end of the list and drawn on top. With 6 glyph vertices the basic passes leave 54 vertices; at a subdivision of 2, another eight passes bring that to 102, of which the last 6 are the text. The comment in the loop quotes the 54, so I word it to speak of the basic passes only.

The cost is vertices, and here there is a hard limit to respect. The UI mesh building in Unity rejects a mesh once it reaches 65000 vertices, and the triangle stream spends six vertices on each character quad. At the full setting every glyph vertex becomes 33, so about 330 characters would be enough to hit that limit, whereas the basic eight copies allow roughly 1200. Turning on a cosmetic option should not make a paragraph fail to draw.

I handle that by reducing the step count for the mesh at hand until the final size, count * (8 * steps + 1), is below the limit. For 600 visible characters, 3600 vertices, a setting of 4 would give 118800 and 3 would give 90000, so both are passed over, and 2 gives 61200 and is used. The reduction stops at 1. A text too long even for the basic eight copies therefore behaves as it does at present, which I do not try to solve here. The stored setting is not altered, so shortening the text brings the smoothness back.

On the component side, the value is a private serialized field with an initial value of 1 and a range of 1 to 4, next to a public property. Scenes and prefabs saved without the field should keep the initial value when they load, and so keep their look. The setter clamps to the same range, does nothing when the value is unchanged, and otherwise marks the graphic's vertices dirty so that the text is rebuilt. If a custom inspector exists for this component somewhere, it still has to be checked that it shows the new field.

One visible side effect is worth knowing. With a translucent effect colour, overlapping copies build up opacity, so a higher setting makes the outline denser as well as rounder. That already happens with eight copies and follows from stacking, so I leave it alone. The branch that checks for the Fancy Text shader runs after all the passes; it probably separates outline from glyphs by the original vertex count, which would still hold with more copies.

A test should feed a single quad through ModifyMesh and check that the default gives 54 vertices at the same positions as before, and that a setting of 2 gives 102 with the last six unshifted. It should also check that one of the added copies is offset by the cosine and sine of 22.5 degrees times effectDistance. A further case with 3600 input vertices and a setting of 4 should end at 61200, and the property should still read 4 afterwards. Assigning 0 or 9 should read back as 1 and 4.

@@ -1,6 +1,6 @@
 /*
- * Draws an outline around UI Text by stacking eight offset, effect-coloured copies of the glyph
- * mesh behind the original. ModifyMesh runs each copy pass on the newest unshifted block of
+ * Draws an outline around UI Text by stacking eight or more offset, effect-coloured copies of the
+ * glyph mesh behind the original. ModifyMesh runs each copy pass on the newest unshifted block of
  * vertices, so the original text ends up last and is drawn on top.
  */
 using System.Collections.Generic;
@@ -18,8 +18,34 @@
 [RequireComponent(typeof(Text))]
 public class BetterOutline : Shadow
 {
+    // A UI mesh with this many vertices or more is rejected when it is built.
+    private const int VertexLimit = 65000;
+
+    [SerializeField]
+    [Range(1, 4)]
+    private int m_Subdivisions = 1;
+
     protected BetterOutline()
     { }
+
+    /// <summary>
+    /// Number of equal parts each 45 degree gap between the eight basic directions is split into.
+    /// 1 draws the eight basic copies, 4 draws 32. Long texts may be drawn with fewer.
+    /// </summary>
+    public int subdivisions
+    {
+        get { return m_Subdivisions; }
+        set
+        {
+            value = Mathf.Clamp(value, 1, 4);
+            if (m_Subdivisions == value)
+                return;
+
+            m_Subdivisions = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
 
     /// <summary>
     /// Modify the mesh to have an outline.
@@ -35,6 +61,7 @@
         var start       = 0;
         var end         = 0;
         var count       = verts.Count;
+        var steps       = GetUsableSubdivisions(count);
 
         // Only the four diagonals pass this filter. Scaling by 0.707 (about 1/√2) makes the
         // diagonal offset length roughly equal to the straight offsets below.
@@ -46,8 +73,8 @@
                     continue;
 
                 // Each pass offsets the range [start, end) and appends an unshifted copy, so the
-                // list grows by count each time. With 6 glyph vertices, eight passes leave 54, and
-                // the first 48 are outline.
+                // list grows by count each time. With 6 glyph vertices, the eight basic passes
+                // leave 54, and the first 48 are outline.
                 start    = end;
                 end      = verts.Count;
                 ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, x * effectDistance.x * 0.707f, y * effectDistance.y * 0.707f);
@@ -70,6 +97,20 @@
         end     = verts.Count;
         ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, effectDistance.y);
 
+        // Fill in the directions between the eight above. Every index divisible by steps is one of
+        // those eight and is skipped, so nothing is added when steps is 1.
+        var directions  = 8 * steps;
+        for (int i = 0; i < directions; i++)
+        {
+            if (i % steps == 0)
+                continue;
+
+            var angle = i * 2f * Mathf.PI / directions;
+            start   = end;
+            end     = verts.Count;
+            ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, Mathf.Cos(angle) * effectDistance.x, Mathf.Sin(angle) * effectDistance.y);
+        }
+
         if (GetComponent<Text>().material.shader == Shader.Find("Text Effects/Fancy Text"))
         {
             // Only outline vertices, the first verts.Count - count entries, get uv1 zeroed when
@@ -86,4 +127,17 @@
         vh.Clear();
         vh.AddUIVertexTriangleStream(verts);
     }
+
+    /// <summary>
+    /// Lower the chosen subdivisions until the outlined mesh stays below the vertex limit.
+    /// Never goes below 1, the eight basic copies.
+    /// </summary>
+    private int GetUsableSubdivisions(int count)
+    {
+        var steps = m_Subdivisions;
+        while (steps > 1 && count * (8 * steps + 1) >= VertexLimit)
+            steps--;
+
+        return steps;
+    }
 }
